Several player checks rest on a single sample value. Horizontal steering is tried only with an axis of −0.5, and the score only with one climb. The horizontal axis is static, and the steering test leaves it at −0.5 for whichever test runs next. Nothing currently fails because of this. But any new test that sends Update to the player would quietly depend on test order.

The wanted outcome:
- every test starts from a neutral horizontal axis;
- steering is checked at several axis values, including the neutral one;
- the score is checked for more than one climb;
- the camera is shown to keep following the player through successive rises.

The suite drives the game scripts through SendMessage and then reads the resulting state. Its constructor clears the static scene and builds a player at (0, 1) with a body moving at (1.5, −3). It attaches a PlayerController and runs Start. It resets nothing else that is static.

AirborneInputSetsHorizontalVelocity writes Input.axes["Horizontal"] = -0.5f and sends Update. It expects (−2.5, −3). Its own comment admits that the axis value is static and outlives the test.

Test order in xunit is not something to rely on, so that value can be present in any later test instance. Today only the steering test sends Update to the player, so nothing is affected. Still, the first new test that sends Update with the axis at its default would see −0.5 or 0 depending on order. That kind of failure is hard to track down.

The fix for the leak belongs in the same place as the scene reset. The constructor already calls GameObject.scene.Clear() for the same reason: static state surviving between tests. I will write Input.axes["Horizontal"] = 0 right after that call. It is the same indexer assignment the file already uses, so I add nothing to the fake Input surface.

I considered restoring the axis at the end of the steering test instead. I rejected that. An assertion failure would skip the restore, and every future test that touches the axis would need to remember to clean up. Resetting at construction covers every test, whatever happened before it. The header comment describes what each test does first, so it has to mention this reset, or it becomes incomplete.

With the reset in place, the steering check can become a Theory. Several cases then run as separate instances, and none of them can leak into another.

The one existing sample gives x = −2.5 for an axis of −0.5. The y component stays at −3. That points to an x speed of five times the axis, with no delta-time factor and with y left alone. I keep −0.5 → −2.5 as a data row, so the original check survives unchanged. I add 1 → 5 for the full positive deflection and 0.25 → 1.25 for a small one.

I chose values that are exact in binary floating point. With those, the Vector2 equality does not depend on how the fake compares floats. For example, 0.25f times 5 is exactly 1.25f, while 0.2f times 5 would only land on 1.0f after rounding.

A case that sets the axis to 0 would not prove the reset, because it writes the value itself. So I add a separate Fact that never touches the axis and just sends Update. It expects (0, −3). It passes only if the constructor really neutralised the axis. It would fail if the reset were removed and a negative-axis case happened to run before it, which is exactly the regression I want to catch. Under the present lines, after the −0.5 test that same Fact would see (−2.5, −3). Under the new lines it sees (0, −3) in every order.

The score test has the same single-sample weakness. It climbs to 5.6, falls to 2, and only then asserts that the text still reads " 5". I turn it into a Theory over the peak height and the expected text. The fall to 2 stays, so every row still checks that the score never drops.

I pick the score rows with care. A peak of 2.6 gives a climb of 1.6, which rounds to 2. Falling to 2 means a climb of 1, below the best, so the text must stay " 2". A peak of 9.4 gives a climb of 8.4, which rounds to 8, and the later fall must leave " 8".

I avoid exact halves, because banker's rounding versus away-from-zero is not pinned down by anything in the file. I also stay with single digits. The only known text is " 5", with a leading space, and I cannot tell from it whether that is a plain prefix or a width-two format. A two-digit score would bet on one of the two.

Each row still has the peak strictly above the fall to 2. Otherwise the "never drops" part of the check would be vacuous. The comment must describe the rows in general terms rather than only the 5.6 case.

The camera test proves two things. Moving to y 5 pulls the camera up, and dropping to 2 leaves it there. It never shows a second rise after the camera has moved. A script that latched the first target height, or that only followed while the camera sat at its starting height, would still pass.

So I add a Fact where the player rises to 5 and then to 8, with an Update after each. The expected camera position is (1, 8, −10). That keeps the x of 1 and z of −10 checks from the existing test, so the only new claim is that y tracks every new high. The camera starts at y 0 and the player is raised above it each time, so this stays within the "only rises" behaviour the file already pins.

I am not adding a case for steering after a landing. The test name says "airborne", and the controller may treat the bounce differently from free flight. Nothing in this file shows which. For the same reason I add no check of repeated landings: the bounce rule might look at the collision or at the current speed in ways the fake Collision2D does not reveal.

Everything added uses calls the file already makes in the same form: SendMessage, Send, At, AddComponent, the position fields, Input.axes. The only new xunit attributes are Theory and InlineData, which come from the Xunit namespace already imported. No test is loosened. The −0.5 steering sample and the 5.6 → " 5" score sample remain as data rows with identical expectations.

@@ -1,6 +1,7 @@
 /*
  * Checks the game scripts by driving them with SendMessage and then reading the resulting state.
- * Each test first empties the shared static scene. It then builds a player at (0, 1) with a body
+ * Each test first empties the shared static scene and sets the static horizontal input axis back
+ * to 0, so no test inherits steering from another. It then builds a player at (0, 1) with a body
  * moving at (1.5, −3) and a PlayerController, whose Start has already run.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
         // The scene is static, so without this, objects from earlier tests would be counted by
         // FindObjectsOfType.
         GameObject.scene.Clear();
+        // The axis table is static as well, so a value left by an earlier test would steer the
+        // player in this one.
+        Input.axes["Horizontal"] = 0;
         player = At(0, 1);
         body = player.AddComponent<Rigidbody2D>();
         // Distinct x and y let later checks see which component a script changed.
@@ -62,14 +66,26 @@
         Assert.Equal(new Vector2(1.5f, 10), body.linearVelocity);
     }
 
+    [Theory]
+    [InlineData(-0.5f, -2.5f)]
+    [InlineData(1f, 5f)]
+    [InlineData(0.25f, 1.25f)]
+    public void AirborneInputSetsHorizontalVelocity(float axis, float speed)
+    {
+        Input.axes["Horizontal"] = axis;
+        player.SendMessage("Update");
+        // The x speed is five times the axis, so −0.5 gives −2.5, and y stays −3. The axis value
+        // is static, but the constructor resets it, so it does not reach other tests.
+        Assert.Equal(new Vector2(speed, -3), body.linearVelocity);
+    }
+
     [Fact]
-    public void AirborneInputSetsHorizontalVelocity()
+    public void NeutralInputStopsHorizontalDrift()
     {
-        Input.axes["Horizontal"] = -0.5f;
+        // The axis is never set here, so this only passes if the constructor left it at 0,
+        // whatever earlier tests wrote to it.
         player.SendMessage("Update");
-        // An axis of −0.5 gives an x speed of −2.5, and y stays −3; the axis value is static and
-        // outlives this test.
-        Assert.Equal(new Vector2(-2.5f, -3), body.linearVelocity);
+        Assert.Equal(new Vector2(0, -3), body.linearVelocity);
     }
 
     [Fact]
@@ -112,6 +128,21 @@
     }
 
     [Fact]
+    public void CameraKeepsFollowingEachNewHeight()
+    {
+        var camera = At(1, 0).AddComponent<CameraFollow>();
+        camera.transform.position.z = -10;
+        camera.doodlePos = player.transform;
+        player.transform.position.y = 5;
+        Send(camera, "Update");
+        player.transform.position.y = 8;
+        Send(camera, "Update");
+        // A second rise must move the camera again: it follows to 8, still keeping x 1 and
+        // z −10.
+        Assert.Equal(new Vector3(1, 8, -10), camera.transform.position);
+    }
+
+    [Fact]
     public void PlatformLeavingDeadZoneMovesUpClearOfOthers()
     {
         var platform = At(0, 1).AddComponent<Platform>();
@@ -129,19 +160,23 @@
         Assert.All(Object.FindObjectsOfType<Platform>(), p => Assert.True(p == platform || Vector3.Distance(moved, p.transform.position) >= 1.5f));
     }
 
-    [Fact]
-    public void ScoreShowsRoundedClimbAndNeverDrops()
+    [Theory]
+    [InlineData(5.6f, " 5")]
+    [InlineData(2.6f, " 2")]
+    [InlineData(9.4f, " 8")]
+    public void ScoreShowsRoundedClimbAndNeverDrops(float top, string shown)
     {
         var score = new GameObject().AddComponent<ScoreController>();
         score.player = player.transform;
         score.scoreText = score.gameObject.AddComponent<TextMeshProUGUI>();
         Send(score, "Start");
-        player.transform.position.y = 5.6f;
+        player.transform.position.y = top;
         Send(score, "Update");
         player.transform.position.y = 2;
         Send(score, "Update");
-        // The player starts at y 1, so the climb to 5.6 is 4.6, which rounds to 5; falling to 2
-        // afterwards leaves it there.
-        Assert.Equal(" 5", score.scoreText.text);
+        // The player starts at y 1, so the climb to 5.6 is 4.6, which rounds to 5, to 2.6 is 1.6,
+        // which rounds to 2, and to 9.4 is 8.4, which rounds to 8. Every peak lies above 2, so
+        // falling to 2 afterwards must leave the best score shown.
+        Assert.Equal(shown, score.scoreText.text);
     }
 }
